Players on a gamepad or on touch cannot fall back to the keyboard, even though the readers look as if they were meant to. The gamepad reader has an empty keyboard slot, and the touch reader reads arrow-key input and then drops it. The virtual controller ignores the keyboard whenever its on-screen stick or button is missing. When a pad is idle or there is no touchscreen, the player should be able to steer and act with their keyboard layout. This matters for desktop testing and for players who switch devices. The fallback must also be easy to turn off on builds where stray keys would interfere.

Three of the per-player readers have a keyboard pair in them, and none of them use it fully. In the gamepad reader, inputPairKeyboard is created as a plain new InputPair() and is never filled. So the dead-zone branch that prefers a keyboard direction can never fire, and the inputPairKeyboard.Action term in the face-button test is always false. The touch reader fills inputPairKeyboard from GetInputPairKeyboard01() at its start. As best I can tell, though, it never looks at that result again: m_LastFrameInputDir is stored from inputPair and inputPair is returned unchanged. The virtual controller does merge a keyboard layout. Its comments say plainly that with no stick found, Direction stays at its default even if keys are held. They also say that without an on-screen button, Action stays false.

I want one consistent rule for these readers. A keyboard layout is a fallback source. Its direction is used when the player's own device gives none, and its action is added to the device's action. One public switch, defaulting to on, lets a build opt out. I use a public bool next to the visual controller prefab fields because that is how this component is already configured from the inspector and from scene setup code. A field initialiser also applies when the component is added at runtime with AddComponent.

For the keyboard lookup I add a small private helper. It takes a layout number from 1 to 4 and returns the matching reader's pair. It returns the default pair when the switch is off or the number is out of range. The gamepad and touch readers call it, so the switch is honoured in one place. I could have copied the if/else on ctrlId that the virtual controller uses. The gamepad reader needs all four layouts, though, so a numbered lookup reads better. I leave the virtual controller's own choice of layout 01 or 02 as it is. After that read I simply throw the pair away when the switch is off, which keeps that change small and leaves the layout choice untouched.

For gamepads, the layout has to follow the player slot, not the pad index. The reader remaps playerId before it touches the pad: single-player forces 0, and every other mode adds one. So I read the keyboard before that remap, using playerId + 1. Player 0 gets layout 01, player 1 gets layout 02, and so on up to layout 04 for player 3, which matches the four keyboard layouts exactly. If I read after the remap, player 1 in multiplayer would land on layout 03 and player 3 would fall outside the range.

Priority inside the gamepad reader stays as the existing structure already lays it out. The stick wins outside its 0.3 dead zone. Inside it, the keyboard direction is taken if there is one. The D-pad block only runs while inputPair.Direction is still INPUT_DIR_NONE. So the order becomes stick, then keyboard, then D-pad. That ordering was already written into the code and simply had nothing to work with. Two comments become false and need mending: the dead-zone example, which says a centred stick leaves the D-pad to decide, and the D-pad comment, which says the D-pad runs whenever the stick gave no direction.

Here is an example. Take a local multiplayer game with player 1 on a gamepad. The stick rests at (0.2, -0.25), no D-pad button is pressed, and W and LeftShift are held. Today the stick counts as centred, the empty keyboard pair gives INPUT_DIR_NONE, the D-pad adds nothing, and the result is Direction none with Action false. With the change, layout 02 is read for slot 1. W gives INPUT_DIR_NORTH and LeftShift sets the action, so the result is NORTH with Action true, and the D-pad block is skipped.

For touch, the question is where the merge goes relative to the smoothing. m_LastFrameInputDir is what the next call compares against, and the hold-off logic is about drags. If I merged the keyboard before storing it, a keyboard direction would become the "last" direction. The first frame of a later drag would then report that keyboard direction instead of the drag's own, because the first-frame rule only passes through the new direction when the last one is none. So I store m_LastFrameInputDir first, exactly as now, and only then fill in the keyboard direction and action. The stored value is still the touch direction on every path, and I reword that comment to say so.

A touch example: touchCount is 0, the mouse button is up, and UpArrow and Space are held. Today the counter goes to -1, Direction is none and Action is false. Afterwards m_LastFrameInputDir is still stored as none and the counter is still -1, but the returned pair is NORTH with Action true. With two or more touches the action is already true. If an arrow key is held at the same time, the direction now comes from the keyboard rather than staying none, so the summary sentence about "no direction" needs a qualifier.

In the virtual controller, the stick branch turns into an if/else. With no stick, the keyboard direction is taken as it is, and that may be none. With a stick, the existing dead-zone logic runs unchanged as the else body. The button test becomes a single condition: the keyboard action, or a present and pressed button. If neither holds, Action stays false. The summary's "only a fallback for a centred stick" also has to cover a missing stick and mention that the switch turns the keyboard off.

One behaviour changes when the switch is off. The virtual controller used to merge the keyboard whenever its stick and button existed. With the switch off it ignores the keyboard entirely. That is the point of the switch. With the default of true, a virtual controller whose stick and button both exist behaves exactly as it does now.

Nothing here touches the input type constants, GetInputType, the stored list per player or GetInputPair. So every caller that reads directions, compares against DIRECTION_STAYING or fills players' input types keeps working unchanged. The keyboard readers themselves are not modified; the new helper only dispatches to them.

There is one edge worth noting. On mobile, GetInputType can give two players the same GAMEPAD_01 type when both controllers are enabled. They still get different keyboard layouts, 01 and 02, because the layout follows the slot, not the type. On console builds a stray keyboard would now steer players, which is exactly the case the switch exists for.

A test should pin down several things. A gamepad player in slot 1 with a centred stick picks up layout 02. The D-pad is ignored when the keyboard already gave a direction. With the switch off, all three readers return what they would with no keys held. For touch, the smoothing state must not absorb a keyboard direction: after a frame driven only by the keyboard, m_LastFrameInputDir is still none. Finally, the virtual controller with a missing stick or button still reports the keyboard's direction and action.

@@ -28,6 +28,13 @@
 	public UnityEngine.GameObject VisualControllers_TwoPlayers_Alternative;
 
 	/// <summary>
+	/// When true, players on a virtual controller, a gamepad or touch also accept a keyboard
+	/// layout as a fallback: the keyboard direction is used when their own source gives none, and
+	/// the keyboard action is added to theirs. When false, those readers ignore the keyboard.
+	/// </summary>
+	public bool UseKeyboardFallback = true;
+
+	/// <summary>
 	/// One list per player slot, indexed 0 to 3. RefreshInput leaves at most one boxed InputPair in
 	/// each list, and GetInputPair removes it from the end.
 	/// </summary>
@@ -203,7 +210,7 @@
 	/// Reads the on-screen stick and button registered for this controller number and merges them
 	/// with a keyboard layout: layout 01 for controller 1, and layout 02 otherwise. The stick's
 	/// angle wins whenever it is outside the dead zone. The keyboard direction is only a fallback
-	/// for a centred stick.
+	/// for a centred or missing stick. With UseKeyboardFallback off, the keyboard is ignored.
 	/// </summary>
 	private IngameInputManager.InputPair GetInputPairVirtualController(int ctrlId)
 	{
@@ -223,8 +230,16 @@
 			inputPairKeyboard = GetInputPairKeyboard02();
 		                                  
 		
-		// With no stick found, Direction stays at its default even if keyboard keys are held.
-		if(stick != null)
+		// With UseKeyboardFallback off, the keyboard layout read above is discarded.
+		if(!UseKeyboardFallback)
+			inputPairKeyboard = new InputPair();
+		
+		// With no stick found, the keyboard direction is used on its own.
+		if(stick == null)
+		{
+			inputPair.Direction = inputPairKeyboard.Direction;
+		}
+		else
 		{
 			// Dead zone of 0.05 on each axis. For example, AxisX 0.03 and AxisY -0.04 count as
 			// centred, so the keyboard direction is used instead.
@@ -242,14 +257,11 @@
 			}
 		}
 		
-		// The keyboard action is only merged in when the on-screen button exists; without a
-		// button, Action stays false.
-		if(button != null)
-		{
-			if (button.Pressed || inputPairKeyboard.Action)
-			{
-				inputPair.Action = true;
-			}
+		// The keyboard action counts whether or not the on-screen button exists; without a
+		// pressed button and without the keyboard action, Action stays false.
+		if(inputPairKeyboard.Action || (button != null && button.Pressed))
+		{
+			inputPair.Action = true;
 		}
 		
 		return inputPair;
@@ -263,18 +275,20 @@
 	
 	
 	/// <summary>
-	/// Reads one gamepad's left stick, falling back to the D-pad, and reports any of the A, B, X or
-	/// Y face buttons as the action. The gamepad index is remapped before reading. Single-player
-	/// always reads index 0; otherwise the index is playerId + 1, so player 1 in multiplayer reads
-	/// pad index 2.
+	/// Reads one gamepad's left stick, falling back to the keyboard layout of the player slot and
+	/// then to the D-pad, and reports any of the A, B, X or Y face buttons or the keyboard action
+	/// as the action. The gamepad index is remapped before reading. Single-player always reads
+	/// index 0; otherwise the index is playerId + 1, so player 1 in multiplayer reads pad index 2.
 	/// </summary>
 	private IngameInputManager.InputPair GetInputPairOuyaController(int playerId)
 	{
 		InputPair inputPair;
 		inputPair = new InputPair();
 		
+		// The keyboard layout follows the player slot and is read before playerId is remapped:
+		// player 0 uses layout 01, player 1 layout 02, and so on up to layout 04.
 		InputPair inputPairKeyboard;
-		inputPairKeyboard = new InputPair();
+		inputPairKeyboard = GetKeyboardFallback(playerId + 1);
 		
 		if(IngameLogic.Instance.GetCurrentGameMode() == IngameConstants.GAMEMODE_LOCAL_SINGLEPLAYER)
 			playerId = 0;
@@ -287,7 +301,8 @@
 		UnityEngine.Vector2 vecLeft_Stick = new UnityEngine.Vector2(Left_StickX, Left_StickY);
 		
 		// Dead zone of 0.3 per axis. A stick at (0.2, -0.25) counts as centred and leaves the
-		// D-pad to decide. Outside it, Atan2 gives the angle in degrees: (0, 1) yields 90 and (-1,
+		// keyboard fallback and then the D-pad to decide. Outside it, Atan2 gives the angle in
+		// degrees: (0, 1) yields 90 and (-1,
 		// 0) yields 180, which GetAngleDirection turns into a direction.
 		if (vecLeft_Stick.x >= -0.3f && vecLeft_Stick.x <= 0.3f &&
 		    vecLeft_Stick.y >= -0.3f && vecLeft_Stick.y <= 0.3f)
@@ -309,9 +324,9 @@
 		GamepadInput.GamepadState state = GamepadInput.GamePad.GetState( (GamepadInput.GamePad.Index) playerId, false );
 		
 		
-		// The D-pad is only consulted when the stick gave no direction, so the stick takes
-		// priority. The checks run Up, then Right, then Down, then Left. For example, Down plus
-		// Right enters the Right branch and yields SOUTH_EAST.
+		// The D-pad is only consulted when neither the stick nor the keyboard fallback gave a
+		// direction, so both take priority. The checks run Up, then Right, then Down, then Left.
+		// For example, Down plus Right enters the Right branch and yields SOUTH_EAST.
 		if (inputPair.Direction == GameDefines.INPUT_DIR_NONE) {
 			if (state.Up) {
 				if (state.Right) {
@@ -366,6 +381,31 @@
 	
 	
 	/// <summary>
+	/// Reads keyboard layout 01 to 04 by number for the readers that accept a keyboard fallback.
+	/// Gives the default pair when UseKeyboardFallback is off or the number is outside 1 to 4.
+	/// </summary>
+	private IngameInputManager.InputPair GetKeyboardFallback(int layout)
+	{
+		if(!UseKeyboardFallback)
+			return new InputPair();
+		
+		switch(layout)
+		{
+		case 1:
+			return GetInputPairKeyboard01();
+		case 2:
+			return GetInputPairKeyboard02();
+		case 3:
+			return GetInputPairKeyboard03();
+		case 4:
+			return GetInputPairKeyboard04();
+		default:
+			return new InputPair();
+		}
+	}
+	
+	
+	/// <summary>
 	/// Arrow keys set the direction and Space or L sets the action. Keys are tested in the order
 	/// Up, Right, Down, Left, and the first one held picks the branch; a perpendicular key held
 	/// with it makes a diagonal. Up with Down gives NORTH, Left with Right gives EAST, and no key
@@ -549,8 +589,9 @@
 	
 	/// <summary>
 	/// Steers player 0 toward the pointer while mouse button 0 is held, and treats two or more
-	/// simultaneous touches as the action with no direction. The direction is smoothed through
-	/// m_LastFrameInputDir and m_InputDirFrameCounter.
+	/// simultaneous touches as the action with no touch direction. The direction is smoothed
+	/// through m_LastFrameInputDir and m_InputDirFrameCounter. Keyboard layout 01 then fills in
+	/// the direction when touch gave none and adds its action, unless UseKeyboardFallback is off.
 	/// </summary>
 	private IngameInputManager.InputPair GetInputPairTouchControl()
 	{
@@ -558,7 +599,7 @@
 		inputPair = new InputPair();
 		
 		InputPair inputPairKeyboard;
-		inputPairKeyboard = GetInputPairKeyboard01();
+		inputPairKeyboard = GetKeyboardFallback(1);
 		
 		if(UnityEngine.Input.touchCount < 2)
 		{
@@ -609,9 +650,15 @@
 			inputPair.Action = true;
 		}
 		
-		// Stored on every path, including none, so the next call compares against what was
-		// actually reported.
+		// Stored on every path, including none, so the next call compares against what the touch
+		// reported. The keyboard is merged in afterwards and never enters the smoothing.
 		m_LastFrameInputDir = inputPair.Direction;
+		
+		// Keyboard layout 01 fills in the direction when touch gave none, and its action is added.
+		if(inputPair.Direction == GameDefines.INPUT_DIR_NONE)
+			inputPair.Direction = inputPairKeyboard.Direction;
+		if(inputPairKeyboard.Action)
+			inputPair.Action = true;
 		
 		return inputPair;
 	}
